One installer message can raise ProgressChanged twice, and the first event may describe a state that never really existed, such as a new total beside the count from the previous phase. Messages can also push the completed count below zero or past the total, so a listener computing a percentage gets nonsense. Each message should raise at most one event, carrying its final values, and should leave the count between zero and the total, which means zero while no total is known. Action-data messages and accepted reports should still always raise one event. Setting the properties directly should behave as today.

The counter publishes its state through property setters. Each setter compares the new value with the stored one, stores it and immediately calls OnProgressChanged. That suits a caller that changes a single value, but the message handlers use the same setters as building blocks, so the number and content of the events depend on how many setters a handler touches and in what order.

The reset handler shows the worst effect. It assigns TotalProgressTicks first, then updates the direction, then assigns CompletedProgressTicks. The first assignment raises an event while the count still belongs to the previous phase. Suppose the total is 1000, the count is 1000, the direction is forward, and a reset arrives with total 400 and no direction. Today listeners get 1000 of 400, followed by 0 of 400. The first pair is not a state of the installation at all, just a moment halfway through the handler.

The action-data and report handlers have a milder version of the same problem. Both change CompletedProgressTicks, which raises an event if the value moves, and then call OnProgressChanged again unconditionally. With a nonzero step the listener receives the same numbers twice. The second event carries nothing new and only costs the listener another round of work, probably a repaint.

The other half of the problem is range. Both handlers add or subtract the ticks with no limit. With a total of 1000, a count of 980 and the forward direction, a report of 50 takes the count to 1030 and raises two events saying 1030 of 1000. Going backward from 20, the same report gives minus 30. Any consumer that divides one number by the other, or hands them to a control with a fixed maximum, has to defend itself against that.

I treat these as one concern: an event should be a snapshot a listener can use as it stands. Fixing only the duplicates would still deliver 1030 of 1000, once instead of twice. Fixing only the range would still deliver the old count beside the new total during a reset, because that pair comes from the order of assignments and not from the arithmetic.

One way to get single events is to suspend notification: a depth counter and a pending flag, with every handler opening and closing a batch. It would leave the handlers almost untouched, but it adds hidden state that must be restored when something throws, and it makes OnProgressChanged mean different things at different times. I prefer handlers that work out their results in local variables and hand them over in one call. There are only three published values, so passing all of them is cheap.

That gives UpdateProgress, which takes the completed ticks, the total and the text, returns if none differs from what is stored, and otherwise stores all three before raising the event once. The three setters can go through it too, each passing its own new value and the stored values of the other two. Their behaviour stays the same: an equal value raises nothing, a different one raises one event, and no range is applied. I leave the setters unbounded on purpose, since the complaint is about what messages do, and silently altering a value somebody assigns explicitly is a different decision.

Action data and reports need a slightly different rule. Today an action-data message raises an event even if the step is zero, because of the unconditional call at the end. A listener may well treat that as a sign of life during a long action, so I keep it. MoveCompletedTicks therefore stores the moved count and always raises exactly once, including when the count already sits at its limit. Reports share it, after the existing check that drops them while the total is zero.

The limit goes into a small helper, LimitToTotal, which returns zero for a negative count or a total that is not positive, the total for anything above it, and the value itself otherwise. The movement is computed as a long before limiting. With plain int arithmetic a very large tick value could wrap to a negative number, and the limit would then turn an overshoot into zero, the wrong end of the range.

For the report example, 980 plus 50 now becomes 1000 and the listener gets one event with 1000 of 1000. For the reset example, the new total of 400 and the new count of 0 are settled first, and the single event says 0 of 400. If that reset asks for the backward direction, the count is 400 and the single event says 400 of 400. A reset that leaves every value as it was still raises nothing, because UpdateProgress finds no difference.

The case with no total deserves a thought. Reports are already ignored there, but action data is not: with a step of 5 and a total of 0, the count goes to 5 of 0 today. Under the limit it stays at 0, and the one event still goes out. I think that is right, since progress towards an unknown total cannot be expressed, and it brings the two kinds of movement into line. The ticks in that phase are not remembered, so if an addition later supplies the first total, counting starts from zero.

Storing the limited count, rather than limiting only what the event carries, also has a consequence: overshoot is forgotten. If the count stops at 1000 of 1000 and an addition of 250 follows, the state is 1000 of 1250, not 1030 of 1250. The alternative is a hidden raw count that disagrees with the CompletedProgressTicks property, and I would rather have the property and the event always match. The addition keeps its present meaning of growing only the total. It gets its own handler, which also limits the count to the new total, so a negative amount cannot leave the count stranded above it.

Callers are not affected in how they use the class. MsiOperator creates the counter without arguments, and neither construction nor any public signature changes. What a listener notices is fewer events and a bounded count. A listener that counts events instead of reading their values would see a difference, and it still has to be checked that none does, though it seems unlikely. The comments that promise two events for one message become false and must be rewritten with the behaviour.

Tests should record the full sequence of events, not only the final properties, because the final properties after a reset are already right today. I would pin the reset from 1000 of 1000 to total 400 in both directions, a repeated identical reset that raises nothing, action data with zero and nonzero steps raising exactly one event each, overshoot in both directions, action data before any total, and an addition of 250 to a total of 1000 raising one event. A setter test with a value above the total would guard the decision to leave direct assignment alone.

@@ -3,9 +3,10 @@
  * completed ticks out of a total, plus a text for the current action. Progress messages are parsed
  * into typed messages. A reset sets the total and the direction and restarts the count; an
  * action-info message sets how many ticks each later action-data message adds; a report moves the
- * count; an addition grows the total. Every changed value raises ProgressChanged with the current
- * completed ticks, total and text, so one message can raise more than one event. The direction
- * decides whether counting goes up from zero or down from the total.
+ * count; an addition grows the total. The effect of a message is worked out completely before it
+ * is published, so one message raises ProgressChanged at most once, with the completed ticks,
+ * total and text that it leaves behind. The direction decides whether counting goes up from zero
+ * or down from the total; moving the count never takes it below zero or past the total.
  */
 using Telerik.CommonInstaller.Installation.Helpers;
 using System;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// The setters of the three progress properties raise the event only when the value really
-        /// changes.
+        /// changes. They suit a change of one value. Message handlers that change several values use
+        /// UpdateProgress directly, so that listeners never see a state from halfway through a
+        /// message.
         /// </summary>
         public int TotalProgressTicks
         {
@@ -56,11 +59,7 @@
 
             set
             {
-                if (this.totalProgressTicks != value)
-                {
-                    this.totalProgressTicks = value;
-                    this.OnProgressChanged();
-                }
+                this.UpdateProgress(this.completedProgressTicks, value, this.progressText);
             }
         }
 
@@ -73,11 +72,7 @@
 
             set
             {
-                if (this.completedProgressTicks != value)
-                {
-                    this.completedProgressTicks = value;
-                    this.OnProgressChanged();
-                }
+                this.UpdateProgress(value, this.totalProgressTicks, this.progressText);
             }
         }
 
@@ -90,30 +85,18 @@
 
             set
             {
-                if (this.progressText != value)
-                {
-                    this.progressText = value;
-                    this.OnProgressChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves the count by ticksPerActionData in the current direction, then raises the event
-        /// again. With a nonzero step, listeners therefore get two events for one message.
+                this.UpdateProgress(this.completedProgressTicks, this.totalProgressTicks, value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the count by ticksPerActionData in the current direction. Listeners get exactly one
+        /// event for every action-data message, also when the step is zero or the count already
+        /// stands at its limit. While no total is known, the count stays at zero.
         /// </summary>
         public void OnActionDataReceived(string message)
         {
-            if (this.progressDirection == ProgressDirection.Forward)
-            {
-                this.CompletedProgressTicks += this.ticksPerActionData;
-            }
-            else
-            {
-                this.CompletedProgressTicks -= this.ticksPerActionData;
-            }
-
-            this.OnProgressChanged();
+            this.MoveCompletedTicks(this.ticksPerActionData);
         }
 
         public void OnActionStartReceived(string message)
@@ -171,12 +154,7 @@
             }
             else if (currentMessage is MsiProgressMessages.ProgressAdditionMessage)
             {
-                MsiProgressMessages.ProgressAdditionMessage addProgressMesage =
-                    currentMessage as MsiProgressMessages.ProgressAdditionMessage;
-
-                // Example: a total of 1000 plus an addition of 250 gives 1250 and raises one
-                // event.
-                this.TotalProgressTicks += addProgressMesage.TotalProgressToAdd;
+                this.OnProgressAddition(currentMessage as MsiProgressMessages.ProgressAdditionMessage);
             }
         }
 
@@ -190,9 +168,69 @@
         }
 
         /// <summary>
+        /// Keeps a count between zero and the total. Without a positive total the only valid count
+        /// is zero.
+        /// </summary>
+        private static int LimitToTotal(long ticks, int totalTicks)
+        {
+            if (ticks < 0 || totalTicks <= 0)
+            {
+                return 0;
+            }
+
+            if (ticks > totalTicks)
+            {
+                return totalTicks;
+            }
+
+            return (int)ticks;
+        }
+
+        /// <summary>
+        /// Stores the three values together and raises the event once when at least one of them is
+        /// new. Nothing is raised between the assignments, so listeners never see a new total next
+        /// to an old count.
+        /// </summary>
+        private void UpdateProgress(int completedTicks, int totalTicks, string text)
+        {
+            if (this.completedProgressTicks == completedTicks
+                && this.totalProgressTicks == totalTicks
+                && this.progressText == text)
+            {
+                return;
+            }
+
+            this.completedProgressTicks = completedTicks;
+            this.totalProgressTicks = totalTicks;
+            this.progressText = text;
+            this.OnProgressChanged();
+        }
+
+        /// <summary>
+        /// Moves the count in the current direction, stops it at zero or at the total, and always
+        /// raises the event exactly once, even when the count does not move.
+        /// </summary>
+        private void MoveCompletedTicks(int ticks)
+        {
+            // The sum is a long, so that a very large step ends at the limit and does not wrap.
+            long movedTicks = this.completedProgressTicks;
+            if (this.progressDirection == ProgressDirection.Forward)
+            {
+                movedTicks += ticks;
+            }
+            else
+            {
+                movedTicks -= ticks;
+            }
+
+            this.completedProgressTicks = LimitToTotal(movedTicks, this.totalProgressTicks);
+            this.OnProgressChanged();
+        }
+
+        /// <summary>
         /// Reports are ignored until a total is known. Example: with a total of 1000 and a
         /// completed count of 300, a report of 50 gives 350 when going forward and 250 when going
-        /// backward.
+        /// backward; a report of 800 gives 1000 when going forward and 0 when going backward.
         /// </summary>
         private void OnProgressReport(MsiProgressMessages.ProgressReportMessage progressReportMessage)
         {
@@ -201,31 +239,36 @@
                 return;
             }
 
-            if (this.progressDirection == ProgressDirection.Forward)
-            {
-                this.CompletedProgressTicks += progressReportMessage.CompletedProgressChange;
-            }
-            else
-            {
-                this.CompletedProgressTicks -= progressReportMessage.CompletedProgressChange;
-            }
-
-            this.OnProgressChanged();
+            this.MoveCompletedTicks(progressReportMessage.CompletedProgressChange);
+        }
+
+        /// <summary>
+        /// Grows the total and leaves the count alone, unless the count would lie past the new
+        /// total. Example: a total of 1000 plus an addition of 250 gives 1250 and raises one event.
+        /// </summary>
+        private void OnProgressAddition(MsiProgressMessages.ProgressAdditionMessage message)
+        {
+            int newTotal = this.totalProgressTicks + message.TotalProgressToAdd;
+            int newCompleted = LimitToTotal(this.completedProgressTicks, newTotal);
+
+            this.UpdateProgress(newCompleted, newTotal, this.progressText);
         }
 
         /// <summary>
         /// The direction changes only when the reset carries a third field, and the total changes
         /// only when the new one is nonzero. Example: a reset with total 1000 and the backward
         /// direction sets the completed count to 1000, so later reports count down; going forward,
-        /// the count starts at 0.
+        /// the count starts at 0. The new total and the restarted count are published in one event;
+        /// a reset that changes neither raises none.
         /// </summary>
         private void OnReset(MsiProgressMessages.MasterResetMessage message)
         {
             this.ticksPerActionData = 0;
 
+            int newTotal = this.totalProgressTicks;
             if (message.TotalProgress != 0)
             {
-                this.TotalProgressTicks = message.TotalProgress;
+                newTotal = message.TotalProgress;
             }
 
             if (message.ProgressDirection.HasValue)
@@ -233,14 +276,13 @@
                 this.progressDirection = (ProgressDirection)message.ProgressDirection;
             }
 
+            int newCompleted = 0;
             if (this.progressDirection == ProgressDirection.Backward)
             {
-                this.CompletedProgressTicks = this.TotalProgressTicks;
-            }
-            else
-            {
-                this.CompletedProgressTicks = 0;
-            }
+                newCompleted = newTotal;
+            }
+
+            this.UpdateProgress(newCompleted, newTotal, this.progressText);
         }
     }
 }
